In a volley, the shared archer icon holds still between shots and then jumps to the next target on the very frame it fires, so the shots look like a flickering sprite and not one archer working through a squad. Designers should be able to make the icon swing smoothly onto each target, with adjustable time and easing, and still be aimed exactly when the shot fires. Firing times must stay as they are. Ability prefabs that have not been set up for swinging must keep snapping as today, and a cancelled shot must not leave its swing running.

One icon serves the whole volley. The main shot creates it, puts it in the shared lists and aims it straight away; every other shot aims entry 0 at the moment its own RotateAndShoot runs. RotateIcon writes the final rotation in one go, so between two firings the icon holds its pose and then appears in the next one on the same frame the animator gets its trigger.

Take firstAnimDelay 0 and the default shellFlyInterval of 0.15. Shot 1 fires at 0.15 s and shot 2 at 0.3 s. If their targets lie 40 degrees apart, the icon shows shot 1's pose until 0.3 s and then jumps the full 40 degrees. Nothing here can express a turn, because the only operation available is a finished assignment to the transform.

What I want is a swing that ends when the shot fires, not one that begins then. Starting at the firing moment would be simpler, but the shot would visibly leave while the icon still faces the previous target. So I keep the firing delay exactly as it is computed now and place the swing ahead of it, starting at the firing delay minus the length of the swing.

The length has to be bounded. If a designer enters 0.4 s while shots are 0.15 s apart, swings would overlap and the icon would leave a target before shooting at it. I cap the length at shellFlyInterval, so a swing starts no earlier than the previous shot fires, and at the shot's own firing delay, so its start is never negative. With 0.4 entered, shot 2 swings from 0.15 s to 0.3 s. With 0.1 entered it rests until 0.2 s and reaches the target at 0.3 s, passing about 20 of the 40 degrees at 0.25 s under the default ease.

The default for the new time is zero. Two other visuals derive from this class, and their prefabs presumably hold tuned timings, so turning the swing on for everyone would change art nobody has looked at. At zero the bounded length is zero, no swing is scheduled, and each non-main shot still puts the icon on its target when it fires. The easing curve defaults to ease-in-out and matters only once a time is set.

The next question is who owns the motion. The obvious option is a coroutine on each shot that writes to the icon every frame. But several shots share that transform, and two such coroutines could write to it in the same frame with neither knowing about the other. I prefer a small component on the icon that holds at most one swing. The file already nests an empty MonoBehaviour for hosting coroutines, so a second nested one fits its habits. It also disappears along with the icon object if that is destroyed, so no running swing is left holding a dead transform.

Aim calculation then has to be separate from applying it. RotateIcon uses the transform as scratch space: it assigns the look rotation, reads back the Euler angles, clears x and assigns again. I turn it into a function that returns the rotation and leaves the transform alone. The formula stays the same, including the odd step where the direction's z is replaced by the icon's own z, so the final pose for a given target is what it is today. The method is private, so its new shape affects no one outside.

Firing still sets the exact rotation, even after a swing. Frame times never add up neatly to 0.15, so on the firing frame a swing may be a few percent short. Settling closes that gap and ends the swing, which guarantees accuracy whatever the frame rate, and it still happens before the trigger goes to the animator.

The awkward case is a swing that fills the whole interval. Shot 3's swing and shot 2's firing are then due at the same moment, and rounding may let the swing start a frame early. If firing simply stopped whatever was moving, shot 2 would kill shot 3's swing and the jump would return. So the component remembers the newest shot that has claimed the icon. When an older shot settles late, it still places the icon on its own target, but it leaves the newer swing running and makes that pose the swing's starting point. A swing requested by an older shot after a newer one has claimed the icon is ignored.

That memory needs a reset at the start of a volley. Containers may be reused and not destroyed, which I would still have to check, and a leftover index from an earlier volley would make the first swings of the next one look outdated. The main shot therefore begins by clearing the index and any unfinished swing before it sets the first rotation.

Timing also exposes an ordering risk. With firstAnimDelay 0 and a full-length swing, shot 1 wants to move the icon after a delay of zero, where today it first needs the icon at 0.15 s. If the main shot has not yet added the icon by then, reading entry 0 would throw. I let the swing be skipped when the shared list is empty; the shot then snaps at firing, as it does now. I do not add the same check to firing, because that dependency is already there and is documented next to it.

Cancellation needs care precisely because the motion now lives on the icon. A swing started by a shot would carry on after that shot is cancelled, turning the archer towards a target it will no longer hit. The shot therefore keeps a reference to the component it started a swing on and asks it to stop before the base cancel runs. Only the shot that currently holds the icon can stop it, so a late cancel of an earlier shot does not interrupt a later swing. The icon stays where it got to, and the next swing starts from there.

I interpolate between the two world rotations with Slerp, which takes the short way round and ends exactly on the computed pose. The poses are built from Euler angles with x cleared, so the in-between ones may tilt slightly for widely separated targets. That is a visual matter to judge on the real prefab. Blending the Euler angles one by one would bring wrap-around problems at 360 degrees, which is worse.

A play-mode test should pin four things: with the time at zero, the icon keeps its rotation until the firing frame; with 0.1, it is strictly between the two poses halfway through and equal to the target pose at firing; with 0.4, it does not leave the previous target before that shot fires; and cancelling mid-swing freezes the icon without disturbing a newer swing. The firing delays themselves should match today's in every one of these.

@@ -2,7 +2,9 @@
  * Drives one shot of a volley fired from a shared archer icon. Each instance flies a shell along
  * the inherited point-to-point path, and ShotIndex staggers its start. Only the main instance
  * creates the icon and adds it to iconPrefabList and iconList, which the caller must share between
- * all shots of a volley; every shot reads entry 0 to aim the icon and fire its animator. When its
+ * all shots of a volley; every shot reads entry 0 to aim the icon and fire its animator. With a
+ * positive iconTurnDuration the icon swings onto each target ahead of the shot, driven by an
+ * IconAimer that sits on the icon itself; otherwise it snaps when the shot fires. When its
  * flight starts, each shot places a damage effect near the target. Each shot tears itself down
  * after animationLength on its own coroutine host.
  */
@@ -49,6 +51,16 @@
         [SerializeField]
         private float shellFlyInterval = 0.15f;
 
+        [Header("Icon Aiming")]
+        // Seconds the icon takes to swing onto the target of the next shot. Zero keeps the icon
+        // still until the shot fires and then snaps it, so prefabs opt in by raising the value.
+        [SerializeField]
+        private float iconTurnDuration;
+
+        // Maps the elapsed part of a swing, 0 to 1, to the part of the turn that is done.
+        [SerializeField]
+        private AnimationCurve iconTurnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         /// <summary>
         /// Assigned from outside and not serialized. It holds scene instances of the icon prefab,
         /// and the first Animator of entry 0 receives the shot triggers.
@@ -66,6 +78,10 @@
 
         private Transform damageEffect;
         private float startDelay;
+
+        // The aimer this shot has started a swing on; null until then.
+        private IconAimer iconAimer;
+
         private int iconSibling = 0;
 
         private Vector3 damageEndPoint = Vector3.zero;
@@ -127,14 +143,22 @@
                 iconPrefabList.Add(prefabIcon);
                 iconList.Add(icon);
 
-                // The main shot aims the icon right away; the other shots aim it when their own
-                // RotateAndShoot runs.
-                RotateIcon(iconList[0]);
+                // The main shot aims the icon right away; the other shots may swing it ahead of
+                // their firing and settle it when their own RotateAndShoot runs.
+                GetIconAimer(iconList[0]).Begin(GetIconRotation(iconList[0]));
             }
 
             // Shot n fires the icon after firstAnimDelay + shellFlyInterval × n. With
             // firstAnimDelay 0 and the default interval of 0.15, shot 2 fires at 0.3 s.
-            StartCoroutine(InvokeActionAfterDelay(firstAnimDelay + shellFlyInterval * ShotIndex, () => { RotateAndShoot(); }));
+            float fireDelay = firstAnimDelay + shellFlyInterval * ShotIndex;
+            StartCoroutine(InvokeActionAfterDelay(fireDelay, () => { RotateAndShoot(); }));
+
+            // The swing is placed ahead of the firing, so that it ends when the shot fires.
+            float turnDuration = GetTurnDuration(fireDelay);
+            if (!IsMainEffect && turnDuration > 0)
+            {
+                StartCoroutine(InvokeActionAfterDelay(fireDelay - turnDuration, () => { StartIconTurn(turnDuration); }));
+            }
                 
             if (icon != null && iconSibling == 0)
             {
@@ -152,9 +176,11 @@
 
         private void RotateAndShoot()
         {
+            // Settling puts the icon exactly on the target, however far its swing has come.
             if (!IsMainEffect)
             {
-                RotateIcon(iconList[0]);
+                Transform sharedIcon = iconList[0];
+                GetIconAimer(sharedIcon).Settle(ShotIndex, GetIconRotation(sharedIcon));
             }
             // Reads index 0 of both shared lists, so the main shot's Prepare must have run before
             // any shot gets here.
@@ -170,6 +196,32 @@
 
         }
 
+        /// <summary>
+        /// Starts swinging the shared icon towards the target of this shot. If the main shot has
+        /// not created the icon yet, the swing is skipped and the icon snaps when the shot fires.
+        /// </summary>
+        private void StartIconTurn(float duration)
+        {
+            if (iconList.Count == 0)
+            {
+                return;
+            }
+
+            Transform sharedIcon = iconList[0];
+            iconAimer = GetIconAimer(sharedIcon);
+            iconAimer.TurnTo(ShotIndex, GetIconRotation(sharedIcon), duration, iconTurnCurve);
+        }
+
+        /// <summary>
+        /// Limits iconTurnDuration to shellFlyInterval, so that a swing starts no earlier than the
+        /// previous shot fires, and to the delay before this shot fires. With an interval of 0.15,
+        /// a duration of 0.4 is cut to 0.15.
+        /// </summary>
+        private float GetTurnDuration(float fireDelay)
+        {
+            return Mathf.Min(iconTurnDuration, Mathf.Min(shellFlyInterval, fireDelay));
+        }
+
         protected override bool Wait()
         {
             startDelay -= Time.deltaTime;
@@ -186,17 +238,30 @@
             RotateDamage(damageEffect);
         }
 
-        private void RotateIcon(Transform tr)
+        private IconAimer GetIconAimer(Transform tr)
+        {
+            var aimer = tr.GetComponent<IconAimer>();
+            if (aimer == null)
+            {
+                aimer = tr.gameObject.AddComponent<IconAimer>();
+            }
+
+            return aimer;
+        }
+
+        /// <summary>
+        /// Returns the rotation that aims the icon at the target of this shot, without applying it.
+        /// </summary>
+        private Quaternion GetIconRotation(Transform tr)
         {
             // The direction's z is replaced by the icon's own z before the look rotation is built,
             // and the x euler angle is cleared afterwards.
             Vector3 direction = EndPoint - tr.position;
             direction = new Vector3(direction.x, direction.y, tr.position.z);
             
-            tr.rotation = Quaternion.LookRotation(direction, -Vector3.forward);
-            Vector3 euler = tr.rotation.eulerAngles;
+            Vector3 euler = Quaternion.LookRotation(direction, -Vector3.forward).eulerAngles;
             euler.x = 0;
-            tr.rotation = Quaternion.Euler(euler);
+            return Quaternion.Euler(euler);
         }
 
         private void RotateDamage(Transform tr)
@@ -254,12 +319,103 @@
         /// </summary>
         protected override void OnEffectCancel()
         {
+            // The swing runs on the icon, so it would outlive this shot.
+            if (iconAimer != null)
+            {
+                iconAimer.CancelTurn(ShotIndex);
+            }
+
             base.OnEffectCancel();
             Fly(EndPoint);
             FlyEnd();
         }
 
         /// <summary>
+        /// Sits on the shared icon and applies every rotation the shots ask for. It runs at most
+        /// one swing at a time, and the swing of the newest shot wins.
+        /// </summary>
+        private class IconAimer : MonoBehaviour
+        {
+            private const int NoShot = -1;
+
+            private Quaternion fromRotation;
+            private Quaternion toRotation;
+            private AnimationCurve curve;
+            private float duration;
+            private float elapsed;
+            private bool isTurning;
+            private int latestShot = NoShot;
+
+            /// <summary>
+            /// Starts a new volley: forgets earlier shots and sets the rotation at once.
+            /// </summary>
+            public void Begin(Quaternion rotation)
+            {
+                latestShot = NoShot;
+                isTurning = false;
+                transform.rotation = rotation;
+            }
+
+            public void TurnTo(int shotIndex, Quaternion rotation, float turnDuration, AnimationCurve turnCurve)
+            {
+                if (shotIndex < latestShot)
+                {
+                    return;
+                }
+
+                latestShot = shotIndex;
+                fromRotation = transform.rotation;
+                toRotation = rotation;
+                duration = turnDuration;
+                curve = turnCurve;
+                elapsed = 0f;
+                isTurning = true;
+            }
+
+            /// <summary>
+            /// Sets the rotation of a firing shot at once. If a newer shot is already swinging the
+            /// icon, that swing goes on and takes this rotation as its start.
+            /// </summary>
+            public void Settle(int shotIndex, Quaternion rotation)
+            {
+                if (shotIndex >= latestShot)
+                {
+                    latestShot = shotIndex;
+                    isTurning = false;
+                }
+
+                fromRotation = rotation;
+                transform.rotation = rotation;
+            }
+
+            public void CancelTurn(int shotIndex)
+            {
+                if (shotIndex == latestShot)
+                {
+                    isTurning = false;
+                }
+            }
+
+            private void Update()
+            {
+                if (!isTurning)
+                {
+                    return;
+                }
+
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                {
+                    isTurning = false;
+                    transform.rotation = toRotation;
+                    return;
+                }
+
+                transform.rotation = Quaternion.Slerp(fromRotation, toRotation, curve.Evaluate(elapsed / duration));
+            }
+        }
+
+        /// <summary>
         /// Empty component that only hosts coroutines.
         /// </summary>
         private class CoroutineHost : MonoBehaviour
